The survival HUD does not report HP and armor faithfully. No HP reading is sent when the HUD is set up, so it shows whatever it held until HP first changes. After a change, the bar stops within half a point of the real value, leaving a sliver at zero. A change of maximum alone is never shown. Players judge fights by these bars, so both should be right from setup, settle exactly on the model's value and follow the maximum. Easing should also run on the frame time passed to the update. Keep easing speed and text format.

The HUD keeps two floats, `_currentHp` and `_currentArmor`, and moves each toward the model while its rounded form differs from the model's value. That one comparison decides when to ease, when to stop and when to send anything at all. Three of the four faults come from asking it to do all three jobs.

The first fault is at setup. `Initialization` copies `_model.Hp` and `_model.Armor` into the two floats and ends with `UpdateArmor()`, so armor gets a text and a bar value straight away. There is no matching call for HP. Since `_currentHp` already equals the model for a whole-number HP, the check in `CustomUpdate` is false as well, and the first HP event waits for the first hit or heal. Until then the view shows whatever it was built with, which is probably a full bar, but nothing here guarantees that.

The second fault is where the easing ends. Take HP falling from 80 to 0 with a maximum of 100 and frames of 0.05 s, so each step closes half the gap. The present lines go 40, 20, 10, 5, 2.5, 1.25, 0.625, 0.3125, and then `Mathf.Round` gives 0 and the updates stop. The text reads `0/100%`, which is right, but the last bar value is 0.003125, so a dead character keeps a thin strip of health. Stopping at 40 instead of 0 leaves 40.3125 in the same way, and a bar at 0.403125 rather than 0.4.

The same comparison has an opposite failure if HP or armor can carry a fraction. A rounded number never equals 59.4, so the check would stay true and both events would go out every frame for as long as the value stood there. I do not know that the model ever holds such values, so I treat this as a possible case, but a proper end condition covers it at no extra cost.

The third fault is the maximum. Both the text and the bar are built from `MaxHp` or `MaxArmor`, yet only the current value is compared. If the maximum goes from 100 to 150 while HP stays at 100, nothing is sent, and the HUD keeps saying `100/100%` with a full bar. Whether survival raises a maximum mid-match still has to be checked, but a readout that prints the maximum ought to notice when it moves.

The last one is smaller. `CustomUpdate` receives `deltaTime` and ignores it, and the update methods read `Time.deltaTime` instead. If the caller passes the frame's own delta, which is likely, the two agree. If it ever passes a scaled or fixed step, the bars run on a different clock from the one they were given. I am rewriting the step anyway, so it should use the argument.

I could patch this in place: call `UpdateHp()` at setup, loosen the checks and add two more fields for the last maximums sent. That would mean writing the same end condition and the same maximum check twice, in two methods that already differ only in names and event keys. The rules now need to be identical for HP and armor, so I prefer one small private class, `EasedReadout`, holding the shown value, the last maximum and the two event keys. The controller then has one instance for HP and one for armor.

It needs two operations. `Show` puts a value up at once and sends it, which is what setup wants. `Follow` does the per-frame work: it returns early if the shown value and the maximum both match the model, otherwise it eases, settles if it is close enough, and sends. The early return can be an exact float comparison because settling assigns the target itself, so the two really do become equal.

Settling needs a threshold, because an ease that closes a fraction of the gap may take very long to land on its own. I use 0.05 points. On a maximum of 100 that is a jump of 0.0005 of the bar, too small to see, and well under the half point at which the text rounds. With the 80 to 0 example, the new lines pass 0.3125 and go on through 0.15625 and 0.078125 to 0.0390625, which is under the threshold and becomes 0. The bar is sent exactly 0, and the next frame sends nothing.

The cost is a few more frames of events at the tail of each change, in which the text often repeats. The present code already repeats the text while easing through fractions, so I see no reason to track the last string as well. Against that, a fractional value now falls silent once it has settled instead of sending forever.

A change of maximum alone goes through the same path. With HP at 100 and the maximum going to 150, the early return fails on the maximum, the ease from 100 to 100 gives 100, and the HUD receives `100/150%` and a bar of about 0.667. I do not ease the maximum itself: the present code reads it directly from the model on every send, and the text would look odd counting through maximums that never existed.

I pass the binder into each call rather than storing it in the readout. The controller sends through whatever `_binder` currently holds, and a copy inside the readout could fall out of step if the binder were assigned again. The readouts can also then be created with their fields. The survival game mode binds this class as a single `IPlayerInfoController`, so the same object could be set up more than once, and `Show` overwrites both stored numbers each time, which makes that safe.

Some things stay deliberately as they are. The smoothing factor is still 10, so the pace for a given step is unchanged, and the text keeps its rounded value, slash, maximum and percent sign. The maximum now passes through a float, which prints an ordinary whole number such as 100 the same way. A maximum of zero still divides by zero as it does for armor today; what a bar should show then is a separate question. The setup order also holds, with armor still last and HP sent just before it. The comment that points to `UpdateHp` and to the deathmatch controller's checks has to change, since neither will describe this code.

A test should use a fake binder that records events and a model with settable numbers. It should pin that setup sends `100/100%` and a bar of 1 for HP at full health, that 80 falling to 0 with steps of 0.05 ends on a bar of exactly 0 and then goes quiet, and that raising only the maximum sends one fresh text and bar. One more case should pass a step of 0.05 from 80 toward 40 and expect 60, which proves that the argument drives the easing.

@@ -1,9 +1,9 @@
 /*
  * Feeds the survival player HUD through binder events keyed by EPlayerInfoLogicUnit.
  * BinderInitialize must come before Initialization, which shows the alive counter, hides the rank
- * panel and sends the nickname, kills and starting armor. CustomUpdate then, each frame, eases HP
- * and armor toward the model and resends kills and alive count when they change. Dispose only
- * removes the language subscription.
+ * panel and sends the nickname, kills and starting HP and armor. CustomUpdate then, each frame,
+ * eases HP and armor until they settle on the model's values, follows their maximums and resends
+ * kills and alive count when they change. Dispose only removes the language subscription.
  */
 using GameCore.Game.Common.Characters.Containers.Interfaces;
 using GameCore.Game.Common.Characters.Interfaces;
@@ -20,6 +20,7 @@
     public class PlayerInfoControllerSurvival : IPlayerInfoController
     {
         private const float LerpSmoothing = 10f;
+        private const float SettleDistance = 0.05f;
         private readonly IAliveCounterBehavior _aliveCounterBehavior;
         private readonly ITranslator _translator;
 
@@ -27,8 +28,10 @@
         private IStatisticContainer _statisticContainer;
         private IBinder<EPlayerInfoLogicUnit> _binder;
 
-        private float _currentHp;
-        private float _currentArmor;
+        private readonly EasedReadout _hpReadout =
+            new EasedReadout(EPlayerInfoLogicUnit.SetHpText, EPlayerInfoLogicUnit.SetHpBar);
+        private readonly EasedReadout _armorReadout =
+            new EasedReadout(EPlayerInfoLogicUnit.SetArmorText, EPlayerInfoLogicUnit.SetArmorBar);
         private int _currentKills;
         /// <summary>
         /// Starts at 0, so the first CustomUpdate sends the counter's value unless the counter is
@@ -59,9 +62,6 @@
             _model = model;
             _statisticContainer = statisticContainer;
 
-            _currentHp = _model.Hp;
-            _currentArmor = _model.Armor;
-
             _binder.InvokeEvent(EPlayerInfoLogicUnit.SetNickname, _model.Nickname);
             _binder.InvokeEvent(EPlayerInfoLogicUnit.SetAliveTextState, true);
             _binder.InvokeEvent(EPlayerInfoLogicUnit.SetRankTextState, false);
@@ -70,7 +70,8 @@
             // Starting alive value of 1 shown until the first poll replaces it.
             SetAliveCharacters(1);
 
-            UpdateArmor();
+            _hpReadout.Show(_binder, _model.Hp, _model.MaxHp);
+            _armorReadout.Show(_binder, _model.Armor, _model.MaxArmor);
         }
 
         private void SetAliveCharacters(int aliveCount)
@@ -89,20 +90,13 @@
         }
 
         /// <summary>
-        /// Same easing and change checks as the deathmatch controller, plus the alive counter; see
-        /// UpdateHp for the per-frame step.
+        /// Eases HP and armor by deltaTime and polls kills and the alive counter; see
+        /// EasedReadout.Follow for the per-frame step.
         /// </summary>
         public void CustomUpdate(float deltaTime)
         {
-            if (Mathf.Round(_currentHp) != _model.Hp)
-            {
-                UpdateHp();
-            }
-
-            if (Mathf.Round(_currentArmor) != _model.Armor)
-            {
-                UpdateArmor();
-            }
+            _hpReadout.Follow(_binder, _model.Hp, _model.MaxHp, deltaTime);
+            _armorReadout.Follow(_binder, _model.Armor, _model.MaxArmor, deltaTime);
 
             if (_currentKills != _statisticContainer.Kills)
             {
@@ -117,25 +111,61 @@
             }
         }
 
-        private void UpdateHp()
-        {
-            // Closes a fraction of the gap using Time.deltaTime times 10, clamped to 1; for
-            // example 80 toward 40 at 0.05 s gives 60.
-            _currentHp = Mathf.Lerp(_currentHp, _model.Hp, LerpSmoothing * Time.deltaTime);
-            _binder.InvokeEvent(EPlayerInfoLogicUnit.SetHpText, $"{Mathf.Round(_currentHp)}/{_model.MaxHp}%");
-            _binder.InvokeEvent(EPlayerInfoLogicUnit.SetHpBar, _currentHp / _model.MaxHp);
-        }
-
-        private void UpdateArmor()
-        {
-            _currentArmor = Mathf.Lerp(_currentArmor, _model.Armor, LerpSmoothing * Time.deltaTime);
-            _binder.InvokeEvent(EPlayerInfoLogicUnit.SetArmorText, $"{Mathf.Round(_currentArmor)}/{_model.MaxArmor}%");
-            _binder.InvokeEvent(EPlayerInfoLogicUnit.SetArmorBar, _currentArmor / _model.MaxArmor);
-        }
-
         public void Dispose()
         {
             _translator.OnLanguageChange -= OnLanguageChange;
         }
+
+        /// <summary>
+        /// A text and a bar that ease toward one model value together and settle on it exactly.
+        /// </summary>
+        private sealed class EasedReadout
+        {
+            private readonly EPlayerInfoLogicUnit _textUnit;
+            private readonly EPlayerInfoLogicUnit _barUnit;
+
+            private float _shown;
+            private float _max;
+
+            public EasedReadout(EPlayerInfoLogicUnit textUnit, EPlayerInfoLogicUnit barUnit)
+            {
+                _textUnit = textUnit;
+                _barUnit = barUnit;
+            }
+
+            public void Show(IBinder<EPlayerInfoLogicUnit> binder, float value, float max)
+            {
+                _shown = value;
+                _max = max;
+                Send(binder);
+            }
+
+            public void Follow(IBinder<EPlayerInfoLogicUnit> binder, float target, float max, float deltaTime)
+            {
+                if (_shown == target && _max == max)
+                {
+                    return;
+                }
+
+                // Closes a fraction of the gap using deltaTime times 10, clamped to 1; for
+                // example 80 toward 40 at 0.05 s gives 60.
+                _shown = Mathf.Lerp(_shown, target, LerpSmoothing * deltaTime);
+                _max = max;
+
+                // Land on the target itself, so the bar is exact and the sending stops.
+                if (Mathf.Abs(target - _shown) < SettleDistance)
+                {
+                    _shown = target;
+                }
+
+                Send(binder);
+            }
+
+            private void Send(IBinder<EPlayerInfoLogicUnit> binder)
+            {
+                binder.InvokeEvent(_textUnit, $"{Mathf.Round(_shown)}/{_max}%");
+                binder.InvokeEvent(_barUnit, _shown / _max);
+            }
+        }
     }
 }
